A value property decides whether an assignment is a change purely by the held value's own equality. For measured doubles, any jitter in the last digits counts as a change, raises the event and triggers recomputation; for arrays, a fresh copy with identical contents does the same. Whoever creates a property with an initial value should be able to supply their own rule for when two values count as the same, so that insignificant assignments are ignored. Forced updates must still go through, the initial value must always be stored as given, and properties created without a rule must behave exactly as today.

Apart from a trace message, the Value setter filters assignments before anything else happens. Unless ShouldForceValueUpdate is set, it returns early when both the held and the incoming value are null, or when the held value is non-null and its Equals accepts the incoming one. Everything that gets past those two tests is treated as a real change, and the comment there says what that costs: an event and recomputation.

The weakness is that this.value.Equals(value) is the only notion of sameness available, and it belongs to the type T rather than to the property. For a double it means exact equality. For an array it means the same reference, so two arrays with identical contents are different. Neither is wrong as a default, but the person who defines the property often knows better what a meaningful change is, and has no way to say so.

Two inputs make this concrete. With T as double and 1.0 held, assigning 1.0004 fails the Equals test and goes on to be stored and announced. If the property is created with a comparer that accepts differences up to 0.001, the same assignment returns early and 1.0 stays. With T as double[] and an array holding 1 and 2, assigning another array holding 1 and 2 counts as a change today; with a comparer that looks at the elements it is ignored, and the first array remains the held one.

I want the rule to be an IEqualityComparer of T rather than a numeric tolerance. A tolerance only makes sense for a few types, while this class is generic without a constraint. The comparer interface also lets a string property take one of the framework's StringComparer instances directly. A bare delegate would work too, but it would force a wrapper around comparers that already exist. Only the comparer's Equals is used, so a tolerance comparer with a crude hash code does no harm here.

The comparer comes in through a constructor and stays fixed for the life of the property. A settable property would allow the meaning of a change to shift between two assignments, which makes missing events hard to explain. The new constructor takes the same three arguments as the existing one plus the comparer, so current calls keep resolving to the overload they use now. Passing null means the held value's own equality applies, which saves callers a branch when the rule is optional.

Order matters inside that constructor. The existing one assigns Value = initialValue, which goes through the same filter, at a time when the held value is still default(T). If a tolerance of 0.001 were already active, an initial value of 0.0005 would be judged the same as 0 and dropped, and DefaultValue would then pick up 0. So the new constructor chains to the existing one first and stores the comparer afterwards. The initial value is filtered exactly as it is now, and the comparer applies from the next assignment on.

The comparison itself moves into a private helper, IsUnchanged, so the setter reads as a single question. Without a comparer the helper returns what the two present conditions give: true for null against null, otherwise the result of the held value's Equals, and false when only the held value is null. When a comparer exists it replaces Equals instead of adding to it. That way a stricter rule is possible as well as a looser one, for instance a reference comparison on a type with value equality.

Nulls and foreign types stay away from the comparer. Null against null is unchanged under either rule, and if only one side is null the helper reports a change without asking, so authors of comparers need no null handling. An incoming object that is not a T is also reported as changed. That matters because SetValue starts with a type check on its argument; a wrongly typed assignment should reach that check and not be swallowed or fail on a cast in the filter.

An ignored assignment has a side effect worth stating. It returns before SetValue, so the incoming value is neither adapted nor validated. That is already true for equal values, but with a loose comparer it becomes noticeable: with 10 held, an upper bound of 10 and a tolerance of 0.001, assigning 10.0005 is silently ignored where it would probably be rejected today. I think that is the right reading of "counts as the same", and the remark on Value says so. Calling SetValue directly does not consult the comparer at all.

Slow drift is the other case I have checked by hand. The comparison is always against the held value, not against the last one offered. Starting from 1.0 with a tolerance of 0.001, the values 1.0004 and 1.0008 are ignored, but 1.0012 differs by more than the tolerance and is stored. Small steps therefore cannot carry the input arbitrarily far from what the property reports.

The Equals method of the property stays on value equality. Routing it through the comparer would make it depend on which of two properties is asked, and a tolerance is not transitive. I add a sentence to its summary, since a reader who finds a comparer in this class could reasonably expect it to matter there.

Tests should pin both sides of the option. Without a comparer, equal, different and null assignments give the same events as before. With one, a value within tolerance raises nothing and leaves the held value alone, a value beyond it is stored, an initial value close to default(T) survives construction, ShouldForceValueUpdate still lets an insignificant value through, and a wrongly typed value still fails. An array case with equal contents in separate instances covers reference types.

@@ -1,5 +1,6 @@
 using CyveZo.Ratatosk.Product.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyveZo.Ratatosk.Product
@@ -15,6 +16,12 @@
         private T value;
 
         /// <summary>
+        /// Decides whether an assigned value counts as the same as the held one.
+        /// Null means that the held value's own equality decides.
+        /// </summary>
+        private readonly IEqualityComparer<T> changeComparer;
+
+        /// <summary>
         /// Constructs a new instance of <see cref="ValueProperty"/>.
         /// </summary>
         /// <param name="name"></param>
@@ -32,6 +39,24 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of <see cref="ValueProperty"/> with its own rule for what counts as a change.
+        /// </summary>
+        /// <param name="name">The name of the blackboard property.</param>
+        /// <param name="initialValue">The initial value, stored only if <paramref name="setValue"/> is true.</param>
+        /// <param name="setValue">Whether the initial value is assigned.</param>
+        /// <param name="changeComparer">
+        /// Assigned values it considers equal to the held value are ignored. It is never called with null values.
+        /// Pass null to use the held value's own equality.
+        /// </param>
+        internal ValueProperty(string name, T initialValue, bool setValue, IEqualityComparer<T> changeComparer)
+            : this(name, initialValue, setValue)
+        {
+            // Assigned only after the initial value has been stored. Otherwise a tolerant comparer
+            // could drop an initial value that is close to default(T).
+            this.changeComparer = changeComparer;
+        }
+
+        /// <summary>
         /// Constructs a new instance of <see cref="ValueProperty"/>.
         /// </summary>
         /// <param name="name">The name of the blackboard property.</param>
@@ -56,6 +81,13 @@
             DefaultValue = default(T);
         }
 
+        /// <summary>
+        /// Gets or sets the held value.
+        /// </summary>
+        /// <remarks>
+        /// An assigned value that counts as unchanged is ignored: it is neither adapted, validated nor
+        /// stored, unless ShouldForceValueUpdate is set.
+        /// </remarks>
         public override object Value
         {
             get
@@ -69,11 +101,9 @@
 
                 if (!ShouldForceValueUpdate)
                 {
-                    // Only update the value if it is different.
-                    if (this.value == null && value == null) { return; }
-                    // Equal values are ignored, so setting the same value raises no event and
+                    // Only update the value if it is different. An unchanged value raises no event and
                     // triggers no recomputation unless ShouldForceValueUpdate is set.
-                    if (this.value != null && this.value.Equals(value)) { return; }
+                    if (IsUnchanged(value)) { return; }
                 }
 
                 // The dependency will be resolved as part of the blackboard set-dirty.
@@ -101,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether assigning the given value would leave the property as it is. The comparison is
+        /// always made against the held value, so many small steps still add up to a change.
+        /// </summary>
+        private bool IsUnchanged(object newValue)
+        {
+            if (value == null)
+            {
+                return newValue == null;
+            }
+
+            if (changeComparer == null)
+            {
+                return value.Equals(newValue);
+            }
+
+            // Null or a value of another type is never passed to the comparer. It counts as a change,
+            // so that SetValue can check it.
+            return newValue is T && changeComparer.Equals(value, (T)newValue);
+        }
+
         internal override void SetValue(object valueToSet)
         {
             if (valueToSet != null && !Type.IsInstanceOfType(valueToSet))
@@ -183,7 +234,7 @@
         /// <summary>
         /// Compares by held value, not identity: another ValueProperty&lt;T&gt; compares by its
         /// value, and a raw T compares directly. GetHashCode is not value-based, so equal instances
-        /// may hash differently.
+        /// may hash differently. A change comparer given at construction plays no part here.
         /// </summary>
         public override bool Equals(object obj)
         {
